The knockback and stun test claims that a stun stops the player, but the player is already at rest when the stun is applied, so a stun that left the player's speed alone would still pass. Make the stun check start from a player who is really running, and have stun and knockback pass or fail separately, under test names that say so. Keep every existing check.

The weak spot is the order of events in AKnockbackLocksControlThenBrakesAndAStunSquashesThenGuards. The knockback half ends by asserting that body.velocity equals Vector3.zero. The drag is then released and pc.Stun() follows at once. Two frames later the test asserts Vector3.zero again and its comment credits the stun with stopping the player. Nothing between the two assertions sets the player moving, so the second one only repeats the first. The squash to a y scale of 0.2 is really tested; the stop is not.

An example makes it concrete. Suppose Stun only changed the scale and never touched the rigidbody. Today the velocity is (0, 0, 0) before the stun and (0, 0, 0) two frames after it, so the assertion passes. If the stun instead lands on a player whose velocity has some positive z, that same faulty Stun leaves the z positive and the comparison with Vector3.zero fails, as it should. A correct Stun takes the velocity to zero and passes.

The smallest remedy would be to push forward again after the knockback and then stun. I don't favour it, because it relies on how quickly the player picks up speed after a knockback, which these lines do not establish, and a knockback fault would still hide the stun checks. The opening of the test already has a dependable run-up: a forward drag held until SpdLevel reaches LEVEL2. Giving the stun its own test on a fresh Play(1) lets it use that run-up. Both tests then need it, so it belongs in one small helper, RunUpToSpeed, which also asserts that velocity.z is above zero. That assertion serves the knockback as well, since a z below zero after pc.Knockback(false) then shows a reversal from real forward motion.

The moment of release matters. If the drag were let go before the stun, or between the stun and the velocity check, the player might slow down for that reason and the check would be blurred again. So the drag stays down through the two frames and is released only after both assertions. The release then comes before the 120 frame wait, so the rest of the sequence runs without a drag, as it does now. Release may use up a frame of its own; that would only make the later scale checks happen slightly later, which is probably harmless but should be confirmed when the test is run.

The split retires the old test name in favour of two, so any filter that selects it by name would need updating. All existing assertions stay, with the same expected values and frame counts, and the knockback test gets its own closing NoErrors(). What the new test has to pin down is the pair of facts around the stun: forward speed just before it, and exactly zero velocity with a y scale of 0.2 two frames later.

@@ -131,14 +131,22 @@
         NoErrors();
     }
 
+    // Drags forward until the player is at the second speed level, and leaves the drag held. The
+    // check on z makes sure that whatever stops or reverses the player next has a run to act on.
+    void RunUpToSpeed()
+    {
+        Drag(0f, 1f, 300f, 1);
+        Hold(0f, 1f, 300f, () => Player.SpdLevel == PlayerController.LEVEL2, 300);
+        Assert.True(Player.GetComponent<Rigidbody>().velocity.z > 0f);
+    }
+
     [Fact]
-    public void AKnockbackLocksControlThenBrakesAndAStunSquashesThenGuards()
+    public void AKnockbackLocksControlThenBrakes()
     {
         Play(1);
         var pc = Player;
         var body = pc.GetComponent<Rigidbody>();
-        Drag(0f, 1f, 300f, 1);
-        Hold(0f, 1f, 300f, () => pc.SpdLevel == PlayerController.LEVEL2, 300);
+        RunUpToSpeed();
         pc.Knockback(false);
         Assert.True(body.velocity.z < 0f);
         Assert.Contains("se_player_knockback_l", Host.Played);
@@ -152,7 +160,16 @@
         Hold(0f, 1f, 300f, () => !KnockedBack, 100);
         Assert.Equal(Vector3.zero, body.velocity);
         Release();
+        NoErrors();
+    }
 
+    [Fact]
+    public void AStunStopsAndSquashesARunningPlayerThenGuards()
+    {
+        Play(1);
+        var pc = Player;
+        var body = pc.GetComponent<Rigidbody>();
+        RunUpToSpeed();
         pc.Stun();
         Frames(2);
         // The first stun squashes the player to a y scale of 0.2 and stops it. After 120 frames
@@ -160,6 +177,8 @@
         // the scale is back to 1, and a new stun squashes again.
         Assert.Equal(0.2f, pc.transform.localScale.y);
         Assert.Equal(Vector3.zero, body.velocity);
+        // The drag is let go only now, so that the stop above cannot come from the release.
+        Release();
         Frames(120);
         Assert.Equal(0.5f, pc.transform.localScale.y);
         pc.Stun();
